When several monitored processes are in trouble, the run reports only the last one checked. A process that has just gone missing can have its summary and its exit code of 200 replaced by a later, milder 20, and because it is then marked as reported, the high code never comes back for it. A process running as several instances is also judged by the first instance alone, so a hung sibling goes unseen.

The result should name every problem found, carry the most severe exit code, and take all instances into account. A lone problem with a single-instance process should read exactly as it does today.

The check writes its findings straight into the shared `processes` object. A process that does not respond assigns `processes.Summary` and `processes.ExitCode`, and a missing one assigns the same two members a little further down. Both are plain assignments made inside the pass over the monitored entries, so whatever an earlier entry puts there is gone as soon as a later entry has a problem too. The comment beside the assignment says as much: the last one set wins.

That is worse than an untidy summary, because of how `Reported` works. A missing process gives 200 when `Reported` is false and 20 when it is true, and the flag is set to true straight afterwards whether or not the 200 survives. If the next flagged process gives 20, the run ends with 20, yet the missing process already counts as reported. On the next run it gives 20 as well. The single high code meant for it is spent without anyone receiving it.

The second gap is in the lookup. `Process.GetProcessesByName` returns every instance with the name, but the code takes `pArray.FirstOrDefault()` and reads `Responding` from that one only. Which instance comes first is not something the user chooses, so a hung worker behind a healthy one leaves the process looking fine. It is the same fault in another form: one result hides another.

Take two entries, `spooler` and `agent`, in that order. `spooler` is missing for the first time and `agent` is running, not critical and hung. Under the present lines the summary first becomes "spooler not found." with 200, then "agent is currently not responding" with 20, and the latter is what remains. Under the new lines the summary is "2 issues found: spooler not found; agent is currently not responding" and the exit code is 200.

Now take a critical `worker` with three instances, of which only the second hangs. Today `process.Responding` becomes true from the first instance and nothing is raised. With the change the count gives 1, `Responding` becomes false, and the summary reads "worker is currently not responding (1 of 3 instances)" with 200. If `worker` has one instance and it hangs, the text stays "worker is currently not responding", without a count.

I want one place that knows about all problems, so I add a small `Issue` type holding a text and an exit code, a list of them, and a `RaiseIssue` method. Both branches call that method with the same texts, apart from an instance count added when one of several instances hangs, and the same 200 or 20 conditions they use now. The rules for how serious a single problem is do not move; only the way problems combine does.

One alternative is to keep the direct assignments and guard them with a comparison, so that a 20 never replaces a 200. That repairs the exit code but still drops every other problem from the summary, and two problems of equal weight would still compete. Appending to `Summary` in place is another option, but then the most severe problem can end up anywhere in the text, and the count at the front cannot be kept right without parsing it. A list avoids both.

I could also gather the problems and set the summary once after all entries are checked. I prefer to refresh the shared object on every call. The outer catch logs an unexpected failure and the run still goes on to `processes.Exit()`, so problems raised before such a failure reach the result today. Deferring the assignment would lose them in exactly the run where something else goes wrong as well. Rebuilding a short string a few times costs nothing that matters here.

The exit code is the maximum over the list. The two values involved are 20 and 200, and the existing comments treat 200 as the high one, so a plain numeric maximum matches the intended severity. In the summary I order by exit code, highest first. `OrderByDescending` is stable, so problems with the same code keep the order in which they are checked. The missing text ends in a full stop, which looks wrong before a semicolon, so I trim it only when texts are joined; a lone missing process still reads "spooler not found."

Reading every instance brings a risk that reading one does not have. An instance may exit between the listing and the read, and accessing it can then throw. If that went straight to the surrounding catch, one short-lived sibling would spoil the result for all the others, which would be a step back from looking at the first alone. `CountNotResponding` therefore logs such an instance as a warning and moves on, and lets the exception through only when no instance could be read. With a single instance this means the first failure propagates, so it lands in the same catch as today.

That catch deserves a clear comment. When the lookup fails outright, `missing` stays false and `Responding` keeps its loaded value, which may be false. Such a process is then raised as not responding on the strength of the stored state. I leave that as it is, but no count is known in that case, so the suffix appears only when at least one hung instance was actually counted and there is more than one instance. Otherwise the text could claim "0 of 3 instances".

The priority still comes from the first instance. Merging several priority classes into one value has no obvious answer, and `PriorityClass` holds a single string, so I only say so in a comment. It is read after `Responding` is set, as now. If reading the priority throws, the responding state is already recorded and a hung instance is still reported. `Reported` keeps being cleared right after the priority, so its handling for a found process does not shift.

Anyone consuming the result will notice a few things. With two or more problems the summary starts with their number and lists them all, and the exit code may be 200 where a later 20 used to replace it. A process with several instances can now be flagged when its first instance is healthy, and the "responding" metadata value is then false, since it is filled from `process.Responding`. The metadata names and types stay the same, and the saved entry gains no member. Anything that matches the summary text exactly is probably only used to the single-problem wording, which I keep for a process with a single instance.

A test should pin down the combination rules first: a 200 followed by a 20 ends at 200, the reverse order ends at 200 as well with the 200 problem listed first, and two 20s keep their checking order. A single missing process and a single hung one must give today's exact texts. For instances, the cases worth having are one hung among several, one unreadable among several healthy ones, and all unreadable, where the exception has to reach the caller. The helper that raises problems needs no real processes, while the instance count does, so that part is probably best checked by hand against a program that can be made to hang.

@@ -2,9 +2,10 @@
  * Checks each process listed for monitoring in the stored settings and reports its state through
  * one shared Plugin object. Main loads the JSON list and looks up each monitored name among
  * running processes. It copies each found process's responding state and priority into its entry
- * and adds a metadata node for it. A process that stops responding or goes missing sets the
- * summary and exit code. A Reported flag, saved back into settings, stops a missing process from
- * raising the high code again on the next run.
+ * and adds a metadata node for it. Each process that has an instance not responding, or that is
+ * missing, raises an issue; the summary names all issues and the exit code is the highest among
+ * them. A Reported flag, saved back into settings, stops a missing process from raising the high
+ * code again on the next run.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,21 @@
         {
             emptySummary = "No issues found with monitored processes"
         };
+
+        /// <summary>
+        /// One problem with a monitored process: its text and the exit code it calls for.
+        /// </summary>
+        class Issue
+        {
+            public string Text;
+            public int ExitCode;
+        }
+
+        /// <summary>
+        /// Every problem raised during this run, in the order the processes are checked.
+        /// </summary>
+        static List<Issue> issues = new List<Issue>();
+
         static void Main(string[] args)
         {
             try
@@ -50,7 +66,8 @@
                         Logger.Write("DEBUG", "Found the following process: " + process.Name);
                         if (process.Monitor)
                         {
-                            Process p;
+                            int instances = 0;
+                            int hung = 0;
                             bool missing = false;
                             try
                             {
@@ -58,11 +75,13 @@
                                 Process[] pArray = Process.GetProcessesByName(process.Name);
                                 if (pArray.Length > 0)
                                 { 
-                                    // When several instances share the name, only the first one
-                                    // returned is checked.
-                                    p = pArray.FirstOrDefault();
-                                    process.Responding = p.Responding;
-                                    process.PriorityClass = p.PriorityClass.ToString();
+                                    // Every instance sharing the name is checked, and a single
+                                    // hung one is enough to flag the process.
+                                    instances = pArray.Length;
+                                    hung = CountNotResponding(pArray);
+                                    process.Responding = hung == 0;
+                                    // The priority is that of the first instance returned.
+                                    process.PriorityClass = pArray[0].PriorityClass.ToString();
                                     // Seeing the process again clears Reported, so a later
                                     // disappearance raises 200 once more.
                                     process.Reported = false;
@@ -74,8 +93,10 @@
                             }
                             catch (Exception ex)
                             {
-                                // If the lookup throws, missing stays false and Responding and
-                                // PriorityClass keep the values loaded from settings.
+                                // If the lookup throws or no instance can be read, missing stays
+                                // false and Responding and PriorityClass keep the values loaded
+                                // from settings. A stored Responding of false is then raised
+                                // without an instance count.
                                 Logger.Write("ERROR", "Error occured while looking for process '" + process.Name + "': " + ex.Message);
                             }
 
@@ -88,21 +109,21 @@
 
                             if (!process.Responding && !missing)
                             {
-                                processes.Summary = process.Name + " is currently not responding";
+                                string text = process.Name + " is currently not responding";
+                                if (hung > 0 && instances > 1)
+                                    text += " (" + hung + " of " + instances + " instances)";
                                 // Reported was just cleared for a found process, so a critical one
-                                // gives 200 and any other gives 20. Each later flagged process
-                                // overwrites Summary and ExitCode, so the last one set wins.
-                                processes.ExitCode = (process.Critical && !process.Reported) ? 200 : 20;
+                                // gives 200 and any other gives 20.
+                                RaiseIssue(text, (process.Critical && !process.Reported) ? 200 : 20);
                             }
                             processObj.AddChildren("responding", process.Responding, "boolean");
                             processObj.AddChildren("priority_level", process.PriorityClass);
                             if (missing)
                             {
-                                processes.Summary = processObj.name + " not found.";
                                 // A process missing on consecutive runs gives 200 the first time
                                 // and 20 afterwards, whatever its Critical setting. Missing
                                 // entries get no metadata node.
-                                processes.ExitCode = !process.Reported ? 200 : 20;
+                                RaiseIssue(processObj.name + " not found.", !process.Reported ? 200 : 20);
                                 process.Reported = true;
                             }
                             else
@@ -132,11 +153,59 @@
             }
             catch (Exception ex)
             {
-                // Any other failure is logged, and the run still ends through Exit below.
+                // Any other failure is logged, and the run still ends through Exit below with the
+                // issues raised so far.
                 Logger.Write("ERROR", processes.DefaultTraceback(ex));
             }
 
             processes.Exit();
+        }
+
+        /// <summary>
+        /// Records a problem and refreshes the summary and exit code at once, so that they hold
+        /// everything raised so far even if a later step fails.
+        /// </summary>
+        static void RaiseIssue(string text, int exitCode)
+        {
+            issues.Add(new Issue { Text = text, ExitCode = exitCode });
+
+            if (issues.Count == 1)
+            {
+                processes.Summary = text;
+            }
+            else
+            {
+                // Most severe first; issues with equal codes keep the order they were raised in.
+                processes.Summary = issues.Count + " issues found: " + string.Join("; ",
+                    issues.OrderByDescending(i => i.ExitCode).Select(i => i.Text.TrimEnd('.')));
+            }
+            processes.ExitCode = issues.Max(i => i.ExitCode);
+        }
+
+        /// <summary>
+        /// Counts the instances that do not respond. One that cannot be read, for example because
+        /// it has just exited, is skipped; if none can be read, the last error goes to the caller.
+        /// </summary>
+        static int CountNotResponding(Process[] instances)
+        {
+            int hung = 0;
+            int unreadable = 0;
+            foreach (Process instance in instances)
+            {
+                try
+                {
+                    if (!instance.Responding)
+                        hung++;
+                }
+                catch (Exception ex)
+                {
+                    unreadable++;
+                    if (unreadable == instances.Length)
+                        throw;
+                    Logger.Write("WARN", "Skipping a process instance that could not be read: " + ex.Message);
+                }
+            }
+            return hung;
         }
     }
 }
